A resolver built from a token provider, an identifier resolver and a formatter has only one source per role. When that source is absent, or has no answer for a token or identifier, the result is null, even if the caller holds a second, broader resolver that knows the value. Let a caller optionally supply another resolver of the same kind to stand behind the first. It should answer tokens and identifiers that the first leaves null, and take over formatting only when no formatter was given. Callers that supply nothing extra must get exactly what they get today.

The constructor takes one delegate per role and stores each as it comes. getTokenValue returns null if there is no token provider and otherwise returns whatever the provider says; getIdentifierValue does the same with the identifier resolver. So null comes out in two situations, a missing delegate and a delegate with no answer, and in neither is there anywhere else to look. For a class whose name promises a chain, that is a noticeable gap.

The need arises when contexts are layered. A narrow context, say for one point, may know only a few identifiers, while a broader one knows the rest. I know that existing code builds this object with three arguments, and that at least one place passes null for the identifier resolver, so partial contexts are already normal. What is missing is a way to say where the remaining questions should go.

Part of this can be had by nesting today, because the object plays every role and can itself be passed as a delegate. That only helps when a role is empty, though. If the narrow context has an identifier resolver that knows some names and not others, its slot is taken and the broader resolver never gets asked. A caller would have to write a small wrapper per role, which is the very work this class exists to save.

I therefore add a fourth constructor parameter, fallback, of type ChainedValueResolver and defaulting to null. Using the class's own type means one argument covers all roles, and a fallback may have its own fallback, so longer chains need nothing further. Separate second delegates for each role would stretch the constructor to six arguments and still stop at two levels. Making the parameter optional keeps every three-argument construction compiling as it stands.

For tokens and identifiers, the own delegate goes first and is called at most once per question. A non-null answer is returned immediately, and the fallback is not touched. Only when the delegate is missing or answers null does the same question go on, with the same token, format and index, or the same identifier. Suppose the own resolver returns null for "Region" and the broader one returns "North". Under the present lines getIdentifierValue("Region") gives null; with the broader resolver as fallback it gives "North", and without a fallback it still gives null.

The test has to be for null and nothing looser. If the own resolver answers "Count" with a boxed 0, the present lines return 0, and the new ones return 0 too, even if the fallback would say 12. The same holds for an empty string, false or DBNull.Value, which are all real answers. The one ambiguity is a plain null that a resolver means as "known, but empty": with a fallback present, that is treated as no answer. The signature offers no way to tell the two apart, so I accept this and state the rule in the constructor comment. It only affects callers who ask for a fallback.

Formatting needs a different rule. The default format, its type and the formatting object are probably meant to be read together, and a null default format may well mean that the formatter wants none. Filling single gaps from another formatter could pair a format string with a formatting object that does not understand it. So the role moves as a whole: a supplied formatter keeps it entirely, nulls included, and the fallback takes it only when no formatter is given.

That rule fits in the constructor. Since the fallback is itself a template formatter, storing formatter ?? fallback in templateFormatter settles the choice once, and the formatting methods can go on forwarding to that field. With both null the field is null, as it is today. Tokens and identifiers cannot be settled this way, because their choice depends on each answer, so they need the separate fallbackResolver field.

Cycles are not a concern. The field is readonly and the fallback has to exist before the object that refers to it, so a chain always ends. Exceptions from the own delegate pass straight through as before; I do not treat a throw as a missing answer, since that would hide a real failure. The class comment says that a null delegate always yields null, which stops being true once a fallback is given, so it has to describe the new order.

A test should pin down that three-argument construction still returns null for missing delegates and null answers. With a fallback, it should check that a null token answer is passed on with its format and a null index unchanged, that a boxed 0 stops the search without calling the fallback, and that a chain of three reaches the last resolver. For formatting it should check both sides: a supplied formatter returning a null default format still yields null, while a missing one yields the fallback's.

@@ -1,9 +1,12 @@
 /*
  * Combines a token value provider, an identifier resolver and a template formatter behind one
  * object that plays all of their roles and also serves as an evaluation context. Each method
- * forwards to the delegate given for its role at construction and returns null when that delegate
- * is null, so callers may supply any subset. queryInterface answers with the object itself for
- * three interface names held in resources.
+ * forwards to the delegate given for its role at construction. Callers may supply any subset of
+ * the delegates, and may add a fallback resolver that stands behind them:
+ *   - a token or identifier goes on to the fallback when its delegate is missing or answers null;
+ *   - formatting goes to the fallback only as a whole, when no formatter was given.
+ * Without a fallback, a missing delegate means a null result. queryInterface answers with the
+ * object itself for three interface names held in resources.
  */
 using GrapeCity.DataVisualization.Chart;
 using System;
@@ -15,36 +18,63 @@
         private readonly ITokenValueProvider tokenValueProvider;
         private readonly IIdentifierResolver identifierResolver;
         private readonly ITemplateFormatter templateFormatter;
+        private readonly ChainedValueResolver fallbackResolver;
+
         /// <summary>
-        /// Any argument may be null; only the methods of that role are affected, and they return
-        /// null instead of throwing.
+        /// Any argument may be null; only the methods of that role are affected, and they use the
+        /// fallback, or return null instead of throwing when there is none.
         /// </summary>
-        public ChainedValueResolver(ITokenValueProvider tokenProvider, IIdentifierResolver resolver, ITemplateFormatter formatter)
+        /// <param name="fallback">
+        /// Asked for each token or identifier that the first two arguments leave null. A null
+        /// answer always counts as "not known"; any other value, such as zero or an empty string,
+        /// is final. It supplies the formatting only if <paramref name="formatter"/> is null.
+        /// </param>
+        public ChainedValueResolver(ITokenValueProvider tokenProvider, IIdentifierResolver resolver, ITemplateFormatter formatter, ChainedValueResolver fallback = null)
         {
             tokenValueProvider = tokenProvider;
             identifierResolver = resolver;
-            templateFormatter = formatter;
+            // The formatter's answers belong together, so they are never mixed with the fallback's.
+            templateFormatter = formatter ?? fallback;
+            fallbackResolver = fallback;
         }
 
         public IStringifiable getTokenValue(string token, string format, Nullable<double> index)
         {
-            if (tokenValueProvider == null)
+            // The format and index are passed on unchanged, including a null index.
+            if (tokenValueProvider != null)
+            {
+                IStringifiable value = tokenValueProvider.getTokenValue(token, format, index);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+
+            if (fallbackResolver == null)
             {
                 return null;
             }
 
-            // The format and index are passed on unchanged, including a null index.
-            return tokenValueProvider.getTokenValue(token, format, index);
+            return fallbackResolver.getTokenValue(token, format, index);
         }
 
         public object getIdentifierValue(string identifier)
         {
-            if (identifierResolver == null)
+            if (identifierResolver != null)
+            {
+                object value = identifierResolver.getIdentifierValue(identifier);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+
+            if (fallbackResolver == null)
             {
                 return null;
             }
 
-            return identifierResolver.getIdentifierValue(identifier);
+            return fallbackResolver.getIdentifierValue(identifier);
         }
 
         public string _getDefaultFormat(IExpressionSyntax syntax)
